The decoder and short-indication tests each pin only a few hand-picked inputs, written as one long fact. The decoder test never covers an exponent of zero, a zero mantissa or a negative reading with two decimals. The error test only sends a two-byte indication, although one or three bytes are just as short. The short-id check covers only the service id, not the characteristic ids. Each of these should become a list of labelled cases, so that a new encoding or length can be added as one line, and the gaps above should be filled.

The last test in the class packs four float decodings and a UUID conversion into one fact method. The values are 36.7, 36.75, −4.5 and 1200, plus the short id 1809. When one of them fails, xUnit reports the method as failed and skips the rest. The comments explaining the byte patterns for 36.75, −4.5 and 1200 are run together in one paragraph in the middle of the method. Adding another encoding means adding another Assert.Equal line and stretching that paragraph.

The short-indication test has the same shape. It feeds exactly "00 6F\n", which is two bytes, and expects the error text "キャラクタリスティックの取得値が4未満です。" followed by the window closing. The message names a bound, less than four, but only one length below that bound is exercised. A one-byte or three-byte value goes down the same path in the app, and nothing here says so.

I want the cases to be data. For the decoder, a Theory taking a byte array and the expected float turns every existing assertion into an InlineData row. Each row's explanatory comment can sit directly above its row. xUnit accepts comments between attributes, and a byte array literal is a valid attribute argument. A byte[] passed to InlineData's params object[] is wrapped as a single argument, not spread, so the signature (byte[] value, float expected) binds as expected.

The existing four rows move over unchanged: 6F 01 00 FF to 36.7f, 5B 0E 00 FE to 36.75f, D3 FF FF FF to −4.5f, and 0C 00 00 02 to 1200f. I keep the arithmetic in the comments, such as 0x0E5B = 3675 × 10^−2. Those comments are the only place the reader learns why the bytes mean what they do.

Next, the new decoder rows. An exponent byte of 00 has not been tested at all. With 25 00 00 00 the mantissa is 0x25 = 37 and 10^0 = 1, so the expected value is 37f, which any implementation should produce exactly. A zero mantissa with a negative exponent, 00 00 00 FF, should give 0f. Assert.Equal on floats treats 0f and −0f as equal, so it does not matter how the sign of zero falls out. Finally, a negative reading with two decimals checks that sign extension and a −2 exponent work together. −3675 as a 24-bit two's-complement value is 0x1000000 − 3675 = 0xFFF1A5, so the bytes are A5 F1 FF FE, and the expected value is −36.75f.

I deliberately avoid a few inputs. A −3 exponent could push the float product to the edge of rounding. The reserved mantissas such as 0x7FFFFF are special values in IEEE 11073, and the decoder's behaviour for them is not something this file has ever stated. −36.75 is exactly representable, and it mirrors the already-passing 36.75 row, so it carries no new precision risk.

The UUID check becomes its own Theory, taking the short id and the full string. It compares CreateFullUUID's result against a new System.Guid built from that string, exactly as the current assertion does. Besides 1809, I add 2A1C and 2A1D. These are the standard temperature measurement and temperature type characteristic ids that a thermometer client probably resolves the same way. Guid equality ignores hex case, so writing the expected strings in upper case is safe. I do not add a lower-case input id, because I would be guessing how CreateFullUUID treats it.

Splitting the UUID case out also fixes a naming oddity. A test called DecodesIeee11073Float should not also be the only check on UUID building. The new method gets a name that says what it covers, and the decoder method keeps its current name, so nothing that filters tests by name loses it.

For short indications, the method becomes a Theory over the input line, with rows "00\n", "00 6F\n" and "00 6F 01\n". These are one, two and three bytes. All three are below the four the message mentions, so each should produce the same dialog and the same shutdown. Under the present code only the two-byte row exists. With the new rows, App builds a one-byte reading and a three-byte reading as well, and each must still give the dialog text and make Running false. The comment inside the method now says that every length from one to three bytes is refused the same way.

I leave exactly four bytes out. "00 6F 01 00" is not shorter than four, so it passes the length check, but it lacks the exponent byte the float needs. What happens then is a separate question, not a case of this message. Pinning it here would mean asserting behaviour the file has never described.

The assertions inside the short-indication test stay the same: Answer on "エラーメッセージ" with "OK", Assert.Contains on the message, then Eventually not Running. The only difference is where the input comes from. No check is loosened. Every existing expected value survives as a row, and the header comment at the top of the file is adjusted to say that short indications of every length below four bytes are covered and that the decoder and short-UUID cases are laid out as data.

No new using is needed. Theory and InlineData come from Xunit, which the file already imports, and System.Guid is written fully qualified, as it is today. The rest of the class keeps its cases unchanged: readings, reconnecting, the refused device and reconnecting with nothing seen.

@@ -3,7 +3,9 @@
  * device indications and reports how it reacts. Each line such as "00 6F 01 00 FF" becomes one
  * reading. Its last four bytes are an IEEE 11073 FLOAT: 6F 01 00 gives the mantissa 0x00016F = 367
  * and FF gives the exponent −1, so the reading is 36.7. The tests cover shown and logged readings,
- * reconnecting, refused devices, short indications and the decoder itself.
+ * reconnecting, refused devices, short indications of every length below four bytes and the decoder
+ * itself. The decoder and short-UUID cases are laid out as data, one row per encoding, so a new case
+ * is a single line.
  */
 using System.Drawing;
 using System.Linq;
@@ -90,29 +92,52 @@
             }
         }
 
-        [Fact]
-        public void AnIndicationShorterThanFourBytesShowsTheErrorAndCloses()
+        [Theory]
+        [InlineData("00\n")]
+        [InlineData("00 6F\n")]
+        [InlineData("00 6F 01\n")]
+        public void AnIndicationShorterThanFourBytesShowsTheErrorAndCloses(string lines)
         {
-            using (var app = new App("00 6F\n"))
+            using (var app = new App(lines))
             {
-                // Answer closes the dialog titled エラーメッセージ with OK and returns its text. The
-                // window then shuts down.
+                // Answer closes the dialog titled エラーメッセージ with OK and returns its text. Every
+                // length from one to three bytes is refused the same way, and the window then shuts
+                // down.
                 Assert.Contains("キャラクタリスティックの取得値が4未満です。", app.Answer("エラーメッセージ", "OK"));
                 App.Eventually(() => !app.Running, "closed");
             }
         }
 
-        [Fact]
-        public void DecodesIeee11073Float()
+        [Theory]
+        // 0x016F = 367 × 10^−1 = 36.7.
+        [InlineData(new byte[] { 0x6F, 0x01, 0x00, 0xFF }, 36.7f)]
+        // 0x0E5B = 3675 × 10^−2 = 36.75.
+        [InlineData(new byte[] { 0x5B, 0x0E, 0x00, 0xFE }, 36.75f)]
+        // FF FF D3 is the signed 24-bit value −45, and −45 × 10^−1 = −4.5.
+        [InlineData(new byte[] { 0xD3, 0xFF, 0xFF, 0xFF }, -4.5f)]
+        // 12 × 10^2 = 1200.
+        [InlineData(new byte[] { 0x0C, 0x00, 0x00, 0x02 }, 1200f)]
+        // An exponent of 0 leaves the mantissa as it is: 0x25 = 37.
+        [InlineData(new byte[] { 0x25, 0x00, 0x00, 0x00 }, 37f)]
+        // A zero mantissa stays zero whatever the exponent.
+        [InlineData(new byte[] { 0x00, 0x00, 0x00, 0xFF }, 0f)]
+        // FF F1 A5 is the signed 24-bit value −3675, and −3675 × 10^−2 = −36.75.
+        [InlineData(new byte[] { 0xA5, 0xF1, 0xFF, 0xFE }, -36.75f)]
+        public void DecodesIeee11073Float(byte[] value, float expected)
         {
-            Assert.Equal(36.7f, Common.ConvertToFloat(new byte[] { 0x6F, 0x01, 0x00, 0xFF }, Common.ConvType.IEEE_11073_32bit_float));
-            // 0x0E5B = 3675 × 10^−2 = 36.75. In the next case, FF FF D3 is the signed 24-bit value
-            // −45, and −45 × 10^−1 = −4.5. In the case after that, 12 × 10^2 = 1200.
-            Assert.Equal(36.75f, Common.ConvertToFloat(new byte[] { 0x5B, 0x0E, 0x00, 0xFE }, Common.ConvType.IEEE_11073_32bit_float));
-            Assert.Equal(-4.5f, Common.ConvertToFloat(new byte[] { 0xD3, 0xFF, 0xFF, 0xFF }, Common.ConvType.IEEE_11073_32bit_float));
-            Assert.Equal(1200f, Common.ConvertToFloat(new byte[] { 0x0C, 0x00, 0x00, 0x02 }, Common.ConvType.IEEE_11073_32bit_float));
+            Assert.Equal(expected, Common.ConvertToFloat(value, Common.ConvType.IEEE_11073_32bit_float));
+        }
+
+        [Theory]
+        // The health thermometer service.
+        [InlineData("1809", "00001809-0000-1000-8000-00805F9B34FB")]
+        // The temperature measurement and temperature type characteristics.
+        [InlineData("2A1C", "00002A1C-0000-1000-8000-00805F9B34FB")]
+        [InlineData("2A1D", "00002A1D-0000-1000-8000-00805F9B34FB")]
+        public void PlacesAShortIdIntoTheBluetoothBaseUuid(string shortId, string full)
+        {
             // A 16-bit short id is placed into the Bluetooth base UUID.
-            Assert.Equal(new System.Guid("00001809-0000-1000-8000-00805F9B34FB"), Common.CreateFullUUID("1809"));
+            Assert.Equal(new System.Guid(full), Common.CreateFullUUID(shortId));
         }
     }
 }
